Hysteresis and SwitchDelay each carry their own full copy of the same four notifying properties: Value, Min, Max and stringUnit. The two copies differ only in the value type, byte in one and TimeSpan in the other. Any change to how a bounded setting stores or announces its data has to be made twice, and the copies can drift apart without anyone noticing. Have that shared part exist only once. Both classes must keep their names, member names, value types and change notifications, so that project saving and the settings screens go on working as they do today.

Hysteresis and SwitchDelay describe the same kind of thing: a current value, a lower and an upper bound, and a unit text. Each declares four private fields and four [Reactive] properties for this, named Value, Min, Max and stringUnit in both classes. Every setter has the same body, a call to RaiseAndSetIfChanged on its backing field. The only real difference is the type, byte in Hysteresis and TimeSpan in SwitchDelay.

That is the pattern a type parameter is for. I introduce an abstract generic class, RangeSetting<T>, deriving from ReactiveObject, which holds the four fields and the four properties once. Value, Min and Max are of type T, and stringUnit stays a string. Hysteresis then derives from RangeSetting<byte> and SwitchDelay from RangeSetting<TimeSpan>, and each keeps only what is specific to it, such as the TimeFormatter constant in SwitchDelay. The base is abstract because a bare range with no packing rule is not a setting anyone should create.

Thershold is the tempting third candidate, and I leave it out deliberately. Its fields are called _SwitchOnValue and _MinThershold, so its public names do not line up with Value and Min. The defaults code in SaveNLoad reads SwitchOnThershold.SwitchOnValue, so that name has to survive. Forwarding properties would keep it compiling, but the notification would then carry the name Value instead of SwitchOnValue, and a binding on the old name would stop refreshing. Raising both names by hand would cost more than the duplication it removes.

I also consider a smaller step, a base class holding only stringUnit. It would reach all three classes, but it would leave the larger repetition of Value, Min and Max exactly where it is. Adding it as a second layer beneath RangeSetting<T> would mean two new types to spare Thershold one short property. One generic class gives the better return, and the hierarchy stays one step deep.

The public surface must not move. The saving code assigns (byte)twilight.Hysteresis to Hysteresis.Value and reads SwitchOnDelay.Value and SwitchOffDelay.Value for the defaults. With T bound to byte and TimeSpan, these expressions keep their static types, so they need no cast and no other change. The backing fields are private today, so no outside code can depend on them, and keeping them private in the base means the derived classes can only go through the properties. That preserves the rule that every write is announced.

Take a Hysteresis whose Value is 10 and assign 25. Today the setter compares 25 with the byte field _Value, stores it and raises a change for Value; assigning 25 again raises nothing, because the value is equal. With the base class the same call runs with T as byte, so the comparison is still between bytes, the stored value is 25, the notified name is still Value, and the second assignment is still silent. Only the class that declares the setter is different.

SwitchDelay behaves the same way. If Value is 20 seconds and 80 seconds is assigned, the present setter stores a TimeSpan of 1 minute 20 seconds and announces Value once. Under RangeSetting<TimeSpan> the result is the same TimeSpan and the same single announcement. TimeSpan brings its own equality, so I need no constraint on T. An untouched field also starts out the same: zero for the byte, TimeSpan.Zero for the delay and null for the unit text, since default follows the type argument.

Min and Max are only stored and announced by these properties; no setter compares Value with them. It would be easy to slip clamping into the new base while I am there, but that would alter results for values outside the range and does not belong in a change meant to preserve behaviour. I say in the summary comment that Value is not held to the bounds, so the class name does not promise more than it does. The comment at the top of the file also gains a mention of where the two classes get these members.

Two things deserve a check. The [Reactive] attribute comes from the Fody package, and I keep it on the moved properties as it stands now, but they now sit in a generic type, so a full build with weaving should confirm that this is accepted. The other is reflection: the four properties are now inherited rather than declared on the concrete class. Ordinary bindings resolve inherited public properties, so the pages should be unaffected, but any code that asks only for declared members would need a look. I consider that unlikely.

A test should pin down the notifications, since those are what a mistake here would break. For both classes it should subscribe to property changes, assign a new Value, Min, Max and stringUnit, and expect exactly one notification for each with the exact property name, then repeat the assignments and expect none. It should also check that Value is a byte on Hysteresis and a TimeSpan on SwitchDelay, and that a Value above Max is kept as given by both.

@@ -1,7 +1,8 @@
 /*
  * Defines ReactiveUI objects for a device's time entries and settings, plus the enums they use.
  * Settings creates one object per setting with defaults. Each numeric setting keeps a value, Min
- * and Max bounds and a unit string. Each converts its value to and from a short through
+ * and Max bounds and a unit string; Hysteresis and SwitchDelay inherit these from RangeSetting.
+ * Each converts its value to and from a short through
  * Pack_NFC_Data and Unpack_NFC_Data; SummerwinterSettings uses a byte instead. Changes are
  * announced through RaiseAndSetIfChanged. TimeItem also raises its own PropertyChanged and derives
  * its display properties from IsActive.
@@ -164,6 +165,30 @@
         }
     }
     
+    /// <summary>
+    /// Shared part of the settings that keep a Value with Min and Max bounds and a unit text.
+    /// The bounds are only stored here; Value is not clamped to them.
+    /// </summary>
+    public abstract class RangeSetting<T> : ReactiveObject
+    {
+        private T _Value = default;
+        private T _Min = default;
+        private T _Max = default;
+        private string _stringUnit = default;
+
+        [Reactive]
+        public T Value { get => _Value; set => this.RaiseAndSetIfChanged(ref _Value, value); }
+
+        [Reactive]
+        public T Min { get => _Min; set => this.RaiseAndSetIfChanged(ref _Min, value); }
+
+        [Reactive]
+        public T Max { get => _Max; set => this.RaiseAndSetIfChanged(ref _Max, value); }
+
+        [Reactive]
+        public string stringUnit { get => _stringUnit; set => this.RaiseAndSetIfChanged(ref _stringUnit, value); }
+    }
+
     public class Thershold : ReactiveObject
     {
         private short _SwitchOnValue = default;
@@ -210,29 +235,8 @@
         }
     }
     
-    public class Hysteresis : ReactiveObject
-    {
-        private byte _Value = default;
-        private byte _Min = default;
-        private byte _Max = default;
-        private string _stringUnit = default;
-
-        [Reactive]
-        public byte Value { get => _Value; set => this.RaiseAndSetIfChanged(ref _Value, value); }
-
-        [Reactive]
-        public byte Min { get => _Min; set => this.RaiseAndSetIfChanged(ref _Min, value); }
-
-        [Reactive]
-        public byte Max { get => _Max; set => this.RaiseAndSetIfChanged(ref _Max, value); }
-
-        [Reactive]
-        public string stringUnit { get => _stringUnit; set => this.RaiseAndSetIfChanged(ref _stringUnit, value); }
-
-
-
-
-
+    public class Hysteresis : RangeSetting<byte>
+    {
 
         public short Pack_NFC_Data()
         {
@@ -261,29 +265,12 @@
         }
     }
 
-    public class SwitchDelay : ReactiveObject
+    public class SwitchDelay : RangeSetting<TimeSpan>
     {
         /// <summary>
         /// The colon is escaped as a literal, giving minutes and seconds such as 01:20.
         /// </summary>
         private const string TimeFormatter = @"mm\:ss";
-
-        private System.TimeSpan _Value = default;
-        private System.TimeSpan _Min = default;
-        private System.TimeSpan _Max = default;
-        private string _stringUnit = default;
-
-        [Reactive]
-        public TimeSpan Value { get => _Value; set => this.RaiseAndSetIfChanged(ref _Value, value); }
-
-        [Reactive]
-        public TimeSpan Min { get => _Min; set => this.RaiseAndSetIfChanged(ref _Min, value); }
-
-        [Reactive]
-        public TimeSpan Max { get => _Max; set => this.RaiseAndSetIfChanged(ref _Max, value); }
-
-        [Reactive]
-        public string stringUnit { get => _stringUnit; set => this.RaiseAndSetIfChanged(ref _stringUnit, value); }
         
 
         /// <summary>
